The hint popup walks the player through several pages of animated instructions, but nothing on screen tells the player which page they are on or how many remain. After a couple of swipes or taps on Continue it is easy to lose track. We would like an optional page indicator, a row of dots where the current page's dot is highlighted. It should follow every way the page can change (swiping back, swiping forward, Continue) and reset to the first page each time the popup opens. Prefabs that have no dots set up must keep working unchanged.

Today the popup tracks the current page in `mPageIndex` and uses it only to pick which entry of `mAnimations` to play. The index moves in three places. The `mLastPageCallback` delegate set up in `Start` decrements it. The `mNextPageCallback` delegate increments it. The else branch of `ClickContinue` increments it when `mScrollPage.NextPage()` reports that there was a next page. `BeforeShow` resets the index to 0 alongside `mScrollPage.GoBackToZero()`. Each of the three movers repeats the same two steps, changing the index and then calling `PlayAnimation(mAnimations[mPageIndex])`. No visual element reflects the index, so the player has no sense of position within the sequence.

A page indicator needs to update at exactly the points where the index changes. Adding an indicator refresh call to each of those sites would make three places that must stay in step, plus the reset in `BeforeShow`. That is the same duplication that already exists for the animation call. So I want a single private `ShowPage(int pageIndex)` that stores the index, plays the matching animation, and refreshes the indicator. The two scroll callbacks become `ShowPage(mPageIndex - 1)` and `ShowPage(mPageIndex + 1)`, and the Continue branch becomes `ShowPage(mPageIndex + 1)`. The order of work inside stays as it is today: the index is updated first and the animation played second. If `mAnimations` is shorter than the page count, the indexer throws at the same moment it does now, with `mPageIndex` already moved, so that failure mode does not shift.

For the indicator itself I want a new public field, `mPageDots`, a `List<GameObject>` set in the Inspector. Each entry is the highlighted state of one dot, and only the entry whose position equals `mPageIndex` is active. A separate `RefreshPageDots` method walks the list and calls `SetActive(i == mPageIndex)` on each non-null entry. This uses only `UnityEngine`, which the file already imports, so no new using directive is needed. I prefer plain GameObjects over a text label such as "2/3" because a label would pull in a UI text component the file does not touch today, and dots are the usual pager pattern. An artist can also shape each highlight however they like.

Why toggle highlight objects rather than swap sprites or colours? Swapping would need a reference to an image component and a pair of sprites or colours, which is more Inspector wiring and more types. Activating and deactivating a child object is the least the prefab has to provide. A dot with a dimmed base graphic and a bright child that gets toggled also needs no code-side knowledge of the look.

The reset path matters. `BeforeShow` sets `mPageIndex = 0` and rewinds the scroll page. It should also call `RefreshPageDots()` so that the first dot is lit before the popup becomes visible. Otherwise a popup reopened after the player reached page three would show the third dot lit until the page next changes. I am deliberately not routing `BeforeShow` through `ShowPage(0)`. That would start the first animation before the popup is shown. Today that animation starts in `AfterShow`, and I want to keep that split so the animation does not begin while the dialog is still animating in. `AfterShow` keeps its current body, including the `hint_rewardvideo_show` event, untouched.

Edge cases are mostly about an indicator that is missing or mismatched. If a prefab has no dots configured, Unity serialises the public list as empty, so the loop simply does nothing and the popup behaves exactly as now. If the list is null, for instance because the component was added from script, `RefreshPageDots` returns early. If there are fewer dots than pages, the pages past the last dot show no highlighted dot. That looks odd, but it is not an error. If there are more dots than pages, the extras just never light up. A null slot inside the list is skipped rather than throwing, so one missing reference in the Inspector does not break paging.

There is a subtle interaction in `ClickContinue`. When `NextPage()` returns false, the popup closes without touching the index, so the indicator keeps the last page lit while the close animation plays, which is correct. When it returns true, the branch now goes through `ShowPage`. I am assuming the scroll page does not also fire `mNextPageCallback` from inside `NextPage()`. The current code would already double-increment if it did, so that assumption is already made today and should be confirmed on the scroll page side.

Two examples. With three pages and three dots, the popup opens: `BeforeShow` leaves `mPageIndex` at 0, and the refresh activates dot 0 and deactivates dots 1 and 2. The player taps Continue, `NextPage()` returns true, and `ShowPage(1)` sets the index to 1, plays `mAnimations[1]`, and lights only dot 1. Today the same tap plays `mAnimations[1]` with nothing else changing on screen. The player then swipes back, `mLastPageCallback` runs `ShowPage(0)`, the first animation plays again and dot 0 is lit. Under the present code the index would go from 1 to 0 and the animation would replay with no position cue.

The header comment describes the popup's behaviour, so I want to extend it to mention the optional indicator and that it follows `mPageIndex`. The rest of that comment, covering the afterCloseCallback reward flow and the cancel behaviour, stays accurate because none of that code changes. `ClickWatch` and `ClickCancel` are not touched. The popup is still created as `UIHintFetch` through the "UIGetHints" template in the control code and scene stubs, and no existing public member is renamed, so those uses keep compiling.

For testing, I would pin down the following. After showing the popup, only the first dot is active. Each Continue that advances moves the lit dot by one. Swiping back moves it back. Reopening the popup after reaching a later page resets the lit dot to the first. A popup with an empty or null `mPageDots` pages exactly as before, without exceptions. A list that contains a null entry still lets the other dots update.

@@ -2,6 +2,8 @@
  * Runs a paged popup offering hints for a rewarded video, with mPageIndex tracking the ScrollPage
  * page to choose each animation. The reward work is set as afterCloseCallback, so it runs only
  * after the popup closes. Cancelling forces hint mode off through UIControl's game screen.
+ * An optional row of page dots (mPageDots) follows mPageIndex so the player can see which page
+ * is showing; prefabs without dots page exactly as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +14,22 @@
 
     public List<Animation> mAnimations;
 
+    // Optional page indicator: one highlight object per page. Only the entry matching the
+    // current page is active. Leave empty to show no indicator.
+    public List<GameObject> mPageDots;
+
     private int mPageIndex = 0;
 
     private void Start()
     {
         mScrollPage.mLastPageCallback = delegate ()
         {
-            mPageIndex--;
-            PlayAnimation(mAnimations[mPageIndex]);
+            ShowPage(mPageIndex - 1);
         };
 
         mScrollPage.mNextPageCallback = delegate ()
         {
-            mPageIndex++;
-            PlayAnimation(mAnimations[mPageIndex]);
+            ShowPage(mPageIndex + 1);
         };
     }
 
@@ -33,6 +37,7 @@
     {
         mPageIndex = 0;
         mScrollPage.GoBackToZero();
+        RefreshPageDots();
     }
 
     protected override void AfterShow()
@@ -43,14 +48,32 @@
         AdSdk.Instance.UmengOnEvent("hint_rewardvideo_show", UIControl.gUIControl.mCurrentDataLevel.fileName);
     }
 
+    private void ShowPage(int pageIndex)
+    {
+        mPageIndex = pageIndex;
+        PlayAnimation(mAnimations[mPageIndex]);
+        RefreshPageDots();
+    }
+
+    private void RefreshPageDots()
+    {
+        if (mPageDots == null)
+            return;
+
+        for (int i = 0; i < mPageDots.Count; i++)
+        {
+            if (mPageDots[i] != null)
+                mPageDots[i].SetActive(i == mPageIndex);
+        }
+    }
+
     public void ClickContinue()
     {
         if (!mScrollPage.NextPage())
             DoClose();
         else
         {
-            mPageIndex++;
-            PlayAnimation(mAnimations[mPageIndex]);
+            ShowPage(mPageIndex + 1);
         }
     }
 
